The supporting-member bearing force always divides each connection's force by twice its bolt count, so only the usual arrangement of two bolt lines can be checked. A connection with a single line, or with four, gets the wrong force per bolt, and two opposite connections with different arrangements cannot be expressed at all. Let callers give the number of bolt lines for each connection, in both the one-sided and the two-sided calculation, and have the logged equation show the number used. Existing calls must keep their present results and logged text.

Every calculation here carries the same fixed 2. `CalcTrue` evaluates `(F_v1 / (2.0 * n_1)) + (F_v2 / (2.0 * n_2))`, and `CalcFalse` evaluates `F_v / (2.0 * n)`. I read that 2 as two vertical bolt lines with n bolts in each, so that 2n is the number of bolts sharing the force. Nothing in the signatures lets a caller say otherwise, although the number of lines is a property of the connection and not of the formula.

The consequence is a plainly wrong number for any other layout. With F_v = 200 and n = 4, `CalcFalse` gives 200 / 8 = 25. If those four bolts stand in a single line, each one really takes 200 / 4 = 50, so the present value is half of what it should be, on the unsafe side. With four lines the error goes the other way: the force per bolt is 12.5 and the class still says 25.

A caller could try to work around this with the existing arguments, but neither way holds up. Passing a `TimesFactor` of 2 for a single line gives 50, yet the log then shows a factor of 2 in front of a division by 2*4, which misleads whoever reads the calculation. Adjusting the count fails as well, because n is an `int`: three bolts in one line would need a count of 1.5.

The two-sided case is worse, because one factor scales the whole sum. Take F_v1 = 200, n_1 = 4, F_v2 = 120 and n_2 = 3. Today that gives 25 + 20 = 45. If the second connection has one line, its share becomes 120 / 3 = 40 and the total should be 65. No single factor expresses that as a matter of principle, since only one of the two terms changes. The line count therefore has to be given separately for each force and count pair.

I add one overload of each calculation that takes the line counts next to the bolt counts they belong to. For two connections the order is factor, force, count, lines, then force, count, lines again; for one connection it is factor, force, count, lines. The present overloads stay, with the same signatures, and hand their arguments on with the usual two lines. That leaves a single place for each formula instead of two copies that could drift apart.

Overload resolution needs some care, and it decides which forms I offer. An unfactored one-sided form with force, count and lines would have three parameters, just like the factored `CalcFalse`. A call such as `CalcFalse(2, 200, 4)`, written with integer literals, would then silently bind to the new form, because int to int is a better match than int to double, and the factor would be taken for a force. I avoid this by requiring the factor whenever line counts are given. The new forms have four and seven parameters, and the existing ones have two and three, or four and five, so within each method name no parameter count is shared. A caller without a factor passes 1.0, which is what the unfactored overloads already hand to the logging.

The design-code class that uses this equation branches on `Condition` and then calls the four-argument `CalcTrue` or the two-argument `CalcFalse`. Both calls still compile and bind as they do now. It keeps the assumption of two lines until somebody passes real line counts there, which is a separate step.

The arithmetic for existing calls has to stay the same, not merely close. Converting the line count to double before multiplying gives exactly the 2.0 * n product that is there now. Multiplying by a factor of 1.0 leaves a double unchanged, so sending the unfactored forms through the factored formula does no harm. In the one-sided formula I keep the left-to-right order, the factor times the force first and the division afterwards, so that rounding for a factor such as 1.1 does not move either.

The conversion also preserves what happens with a zero count. With a double divisor, a zero gives an infinite or NaN result and no exception, and a zero line count now behaves the same way. I do not add a range check on the line count alone: n has none, and treating the two halves of one divisor differently would be odd. The comment on the new two-sided overload says what a zero does.

The log is the other half of the work, since an equation that still prints 2 while dividing by 1 would be worse than no feature. All four templates contain a literal 2 in both the symbolic and the numeric half. I replace each with a placeholder and add the line counts at the end of the argument arrays, after the result. Appending them means none of the existing indices moves, so the risk of a mismatched placeholder stays confined to the new ones. For two lines the placeholder prints 2, so the logged text for present calls is the same as before.

I print the line count as a plain number in the symbolic half too. A symbol of its own would need an entry in `Nomenclature`, and I would have to check whether one exists; the symbolic half already shows a number at that spot, so a number reads naturally. The reference text and the high priority stay as they are in all four log calls.

Tests should pin the old values first: 45 for the two-sided example, 67.5 with a factor of 1.5, 25 for the one-sided example and 50 with a factor of 2. Next come the new ones: 65 when the second connection has one line, 32.5 when the first has four and the second two, and 50 for the one-sided example with one line and a factor of 1.0. Swapping unequal line counts between the two sides should change the result, which catches crossed arguments. With logging active, a check of all four templates with unequal counts would show that each placeholder picks up its own connection's number.

@@ -4,6 +4,8 @@
  * HasOppositeConnection flag and returns it. CalcTrue sums F/(2n) over two pairs, while CalcFalse
  * evaluates it for one pair, and nothing in this class links either to Condition's result. Each
  * public method computes before it logs, and the unfactored overloads log with a factor of 1.0.
+ * The 2 in F/(2n) is the usual number of bolt lines; the overloads with BoltLines parameters take
+ * that number for each connection instead.
  */
 using System;
 
@@ -21,6 +23,12 @@
     public class EqSupportingMemberBearingForce : Design.EqEquation
     {
         /// <summary>
+        /// Number of vertical bolt lines assumed by the overloads that do not take it as a
+        /// parameter. It is the 2 in F/(2n).
+        /// </summary>
+        private const int UsualBoltLines = 2;
+
+        /// <summary>
         /// Unlike the beam-web equations, this condition and the calculations below are logged with
         /// EQuationPriority.High.
         /// </summary>
@@ -33,33 +41,35 @@
         }
         /// <summary>
         /// The factored template wraps the sum in "factor * (…)", so every later index is one
-        /// higher than in the plain template.
+        /// higher than in the plain template. The bolt line counts come last in the arguments,
+        /// after the result, and appear as numbers in both halves of the equation.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double F_v1, int n_1, double F_v2, int n_2, double Result)
+        private static void WriteCalcTrueToLog(double TimesFactor, double F_v1, int n_1, int BoltLines_1, double F_v2, int n_2, int BoltLines_2, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 Design.EqEquation.AddEquationToLog(
-                    "{6} = {7} * ({8}/(2*{9}) + {10}/(2*{11})) = {7} * ({12}/(2*{13}) + {14}/(2*{15})) = {5}{16}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureIndex.F_v), Core.DoubleExtension.ToSmartString(TimesFactor), Nomenclature.DisplayName(NomenclatureIndex.F_v1), Nomenclature.DisplayName(NomenclatureIndex.n_1), Nomenclature.DisplayName(NomenclatureIndex.F_va), Nomenclature.DisplayName(NomenclatureIndex.n_2), Core.DoubleExtension.ToSmartString(F_v1, Core.DataType.Force_Large), Convert.ToString(n_1), Core.DoubleExtension.ToSmartString(F_v2, Core.DataType.Force_Large), Convert.ToString(n_2), Core.DoubleExtension.ToSmartString(Result, Core.DataType.Force_Large)},
+                    "{6} = {7} * ({8}/({17}*{9}) + {10}/({18}*{11})) = {7} * ({12}/({17}*{13}) + {14}/({18}*{15})) = {5}{16}{5}",
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureIndex.F_v), Core.DoubleExtension.ToSmartString(TimesFactor), Nomenclature.DisplayName(NomenclatureIndex.F_v1), Nomenclature.DisplayName(NomenclatureIndex.n_1), Nomenclature.DisplayName(NomenclatureIndex.F_va), Nomenclature.DisplayName(NomenclatureIndex.n_2), Core.DoubleExtension.ToSmartString(F_v1, Core.DataType.Force_Large), Convert.ToString(n_1), Core.DoubleExtension.ToSmartString(F_v2, Core.DataType.Force_Large), Convert.ToString(n_2), Core.DoubleExtension.ToSmartString(Result, Core.DataType.Force_Large), Convert.ToString(BoltLines_1), Convert.ToString(BoltLines_2)},
                     "BCSA-JSCSC p26", Design.EQuationPriority.High);
             else
                 Design.EqEquation.AddEquationToLog(
-                    "{6} = {7}/(2*{8}) + {9}/(2*{10}) = {11}/(2*{12}) + {13}/(2*{14}) = {5}{15}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureIndex.F_v), Nomenclature.DisplayName(NomenclatureIndex.F_v1), Nomenclature.DisplayName(NomenclatureIndex.n_1), Nomenclature.DisplayName(NomenclatureIndex.F_va), Nomenclature.DisplayName(NomenclatureIndex.n_2), Core.DoubleExtension.ToSmartString(F_v1, Core.DataType.Force_Large), Convert.ToString(n_1), Core.DoubleExtension.ToSmartString(F_v2, Core.DataType.Force_Large), Convert.ToString(n_2), Core.DoubleExtension.ToSmartString(Result, Core.DataType.Force_Large)},
+                    "{6} = {7}/({16}*{8}) + {9}/({17}*{10}) = {11}/({16}*{12}) + {13}/({17}*{14}) = {5}{15}{5}",
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureIndex.F_v), Nomenclature.DisplayName(NomenclatureIndex.F_v1), Nomenclature.DisplayName(NomenclatureIndex.n_1), Nomenclature.DisplayName(NomenclatureIndex.F_va), Nomenclature.DisplayName(NomenclatureIndex.n_2), Core.DoubleExtension.ToSmartString(F_v1, Core.DataType.Force_Large), Convert.ToString(n_1), Core.DoubleExtension.ToSmartString(F_v2, Core.DataType.Force_Large), Convert.ToString(n_2), Core.DoubleExtension.ToSmartString(Result, Core.DataType.Force_Large), Convert.ToString(BoltLines_1), Convert.ToString(BoltLines_2)},
                     "BCSA-JSCSC p26", Design.EQuationPriority.High);
         }
-        private static void WriteCalcFalseToLog(double TimesFactor, double F_v, int n, double Result)
+        private static void WriteCalcFalseToLog(double TimesFactor, double F_v, int n, int BoltLines, double Result)
         {
-            // Logs the single-pair division, showing F_v and n both as symbols and as numbers.
+            // Logs the single-pair division, showing F_v and n both as symbols and as numbers. The
+            // bolt line count is the last argument and appears as a number in both halves.
             if (MustApplyTimesFactor(TimesFactor))
                 Design.EqEquation.AddEquationToLog(
-                    "{6} = {7} * ({8}/(2*{9})) = {7} * ({10}/(2*{11})) = {5}{12}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureIndex.F_v), Core.DoubleExtension.ToSmartString(TimesFactor), Nomenclature.DisplayName(NomenclatureIndex.F_v), Nomenclature.DisplayName(NomenclatureIndex.n), Core.DoubleExtension.ToSmartString(F_v, Core.DataType.Force_Large), Convert.ToString(n), Core.DoubleExtension.ToSmartString(Result, Core.DataType.Force_Large)},
+                    "{6} = {7} * ({8}/({13}*{9})) = {7} * ({10}/({13}*{11})) = {5}{12}{5}",
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureIndex.F_v), Core.DoubleExtension.ToSmartString(TimesFactor), Nomenclature.DisplayName(NomenclatureIndex.F_v), Nomenclature.DisplayName(NomenclatureIndex.n), Core.DoubleExtension.ToSmartString(F_v, Core.DataType.Force_Large), Convert.ToString(n), Core.DoubleExtension.ToSmartString(Result, Core.DataType.Force_Large), Convert.ToString(BoltLines)},
                     "BCSA-JSCSC p26", Design.EQuationPriority.High);
             else
                 Design.EqEquation.AddEquationToLog(
-                    "{6} = {7}/(2*{8}) = {9}/(2*{10}) = {5}{11}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureIndex.F_v), Nomenclature.DisplayName(NomenclatureIndex.F_v), Nomenclature.DisplayName(NomenclatureIndex.n), Core.DoubleExtension.ToSmartString(F_v, Core.DataType.Force_Large), Convert.ToString(n), Core.DoubleExtension.ToSmartString(Result, Core.DataType.Force_Large)},
+                    "{6} = {7}/({12}*{8}) = {9}/({12}*{10}) = {5}{11}{5}",
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureIndex.F_v), Nomenclature.DisplayName(NomenclatureIndex.F_v), Nomenclature.DisplayName(NomenclatureIndex.n), Core.DoubleExtension.ToSmartString(F_v, Core.DataType.Force_Large), Convert.ToString(n), Core.DoubleExtension.ToSmartString(Result, Core.DataType.Force_Large), Convert.ToString(BoltLines)},
                     "BCSA-JSCSC p26", Design.EQuationPriority.High);
         }
 
@@ -74,37 +84,51 @@
         }
         public static double CalcTrue(double F_v1, int n_1, double F_v2, int n_2)
         {
-            // Each force is divided by twice its count. 2.0 * n_1 is a double product, so a zero
-            // count gives an infinite or NaN result rather than an exception. For example, F_v1 =
-            // 200, n_1 = 4, F_v2 = 120 and n_2 = 3 give 25 + 20 = 45.
-            double Result = (F_v1 / (2.0 * n_1)) + (F_v2 / (2.0 * n_2));
-            if (IsLogginActive()) WriteCalcTrueToLog(1.0, F_v1, n_1, F_v2, n_2, Result);
-
-            return Result;
+            // Each force is divided by twice its count. For example, F_v1 = 200, n_1 = 4, F_v2 =
+            // 120 and n_2 = 3 give 25 + 20 = 45.
+            return CalcTrue(1.0, F_v1, n_1, UsualBoltLines, F_v2, n_2, UsualBoltLines);
         }
         public static double CalcTrue(double TimesFactor, double F_v1, int n_1, double F_v2, int n_2)
         {
             // The factor scales the whole sum, so a factor of 1.5 turns the example above into
             // 67.5.
-            double Result = TimesFactor * ((F_v1 / (2.0 * n_1)) + (F_v2 / (2.0 * n_2)));
-            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, F_v1, n_1, F_v2, n_2, Result);
+            return CalcTrue(TimesFactor, F_v1, n_1, UsualBoltLines, F_v2, n_2, UsualBoltLines);
+        }
+        /// <summary>
+        /// Two connections, each with its own number of bolt lines; n_1 and n_2 count the bolts in
+        /// one line. Pass a TimesFactor of 1.0 when no factor applies.
+        /// </summary>
+        public static double CalcTrue(double TimesFactor, double F_v1, int n_1, int BoltLines_1, double F_v2, int n_2, int BoltLines_2)
+        {
+            // The divisors are double products, so a zero count gives an infinite or NaN result
+            // rather than an exception. With one line in the second connection, the example above
+            // gives 25 + 40 = 65.
+            double Result = TimesFactor * ((F_v1 / ((double)BoltLines_1 * n_1)) + (F_v2 / ((double)BoltLines_2 * n_2)));
+            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, F_v1, n_1, BoltLines_1, F_v2, n_2, BoltLines_2, Result);
 
             return Result;
         }
         public static double CalcFalse(double F_v, int n)
         {
             // For one pair, F_v = 200 and n = 4 give 25.
-            double Result = F_v / (2.0 * n);
-            if (IsLogginActive()) WriteCalcFalseToLog(1.0, F_v, n, Result);
-
-            return Result;
+            return CalcFalse(1.0, F_v, n, UsualBoltLines);
         }
         public static double CalcFalse(double TimesFactor, double F_v, int n)
         {
-            // Evaluated left to right as (TimesFactor * F_v) / (2.0 * n), which equals the factor
-            // times the unfactored result; a factor of 2 with the same inputs gives 50.
-            double Result = TimesFactor * F_v / (2.0 * n);
-            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, F_v, n, Result);
+            // A factor of 2 with the same inputs gives 50.
+            return CalcFalse(TimesFactor, F_v, n, UsualBoltLines);
+        }
+        /// <summary>
+        /// One connection with the given number of bolt lines; n counts the bolts in one line. The
+        /// factor is always required here, because an overload with only F_v, n and BoltLines could
+        /// be confused with the factored one above. Pass 1.0 when no factor applies.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double F_v, int n, int BoltLines)
+        {
+            // Evaluated left to right as (TimesFactor * F_v) / (BoltLines * n). A factor of 1.0,
+            // F_v = 200, n = 4 and one line give 50.
+            double Result = TimesFactor * F_v / ((double)BoltLines * n);
+            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, F_v, n, BoltLines, Result);
 
             return Result;
         }
